When a save would replace an existing file, the overwrite question shows only the file's name. That gives the user little to go on when deciding whether the old file is an empty leftover or real work. The question should also say when the existing file was last modified and how large it is. If those details cannot be read, it should appear as it does today.

The overwrite question builds its text in one expression: a fixed "File already exists: " followed by Path.GetFileName(path). The full path is already in hand at that point, but everything except the last segment is dropped and the file itself is never consulted. The user is asked to approve a destructive step knowing only a name, which they probably just typed or accepted themselves. Whether the file on disk is a stale stub or this morning's work is exactly what decides between OK and Cancel, and both the timestamp and the size are cheap to read from the path.

I move the message into its own helper, next to the one that builds the delete message, and keep the current sentence as its first line. When the file exists, a blank line and a second line with the modified time and size follow. Another option is to let the caller pass the details in, but the path is enough, and a wider signature would push file reading onto whoever asks the question. I also leave the folder out of the text: a long path would wrap over several lines in a small confirmation box, and it says less about the file's content than its age and size do.

The details must never stop the question from appearing. A path may be something FileInfo cannot handle, access may be denied, or the file may vanish between the caller's check and this point. A missing file returns the plain sentence, and so does any exception, so the user then sees the same text as now. Length is read only after Exists is true, because it throws for a file that is not there.

Take a path ending in report.csv, for a file of 1536 bytes last written on 5 March 2024 at 14:30. Today the text is "File already exists: report.csv" and nothing more. With the change the same sentence is followed by "Modified 3/5/2024 2:30 PM, 1.5 KB" under US English formatting; the "g" format follows the user's culture, which is right for text on screen. A file of zero bytes ends in "0 B", which tells the user at once that nothing is lost. If report.csv has disappeared in the meantime, both versions give only the first sentence.

Sizes use 1024 as the step: below that they are whole bytes, below 1024 times 1024 they are KB with one decimal, and above that they are MB. A file one byte short of a megabyte rounds to "1024.0 KB", which is slightly odd but not wrong, so I accept it. Tests should pin the size text at 0, 1023, 1024 and 1048576 bytes, the two-part message for a real temporary file, and the plain sentence for a missing path. They should fix the culture before comparing dates or decimals. The buttons and the way the result is completed need no change.

@@ -315,7 +315,7 @@
         // Click handler.
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var overlay = CreateFullSizeGrid(control);
-        var messageText = new TextBlock { Text = "File already exists: " + Path.GetFileName(path), TextWrapping = TextWrapping.Wrap };
+        var messageText = new TextBlock { Text = BuildOverwriteMessage(path), TextWrapping = TextWrapping.Wrap };
         ((IAvaloniaList<string>)messageText.Classes).Add(CustomPickerPanelDialogText);
         var okButton = new Button { Content = AppStrings.Ok, MinWidth = 96, MinHeight = 36, HorizontalAlignment = HorizontalAlignment.Right };
         ((IAvaloniaList<string>)okButton.Classes).Add(CustomPickerPanelPrimaryButton);
@@ -415,6 +415,43 @@
     }
 
     /// <summary>
+    /// Names the existing file and, when they can be read, adds its last modified time and size.
+    /// </summary>
+    private static string BuildOverwriteMessage(string path)
+    {
+        var message = "File already exists: " + Path.GetFileName(path);
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? message + Environment.NewLine + Environment.NewLine + $"Modified {file.LastWriteTime:g}, {FormatOverwriteFileSize(file.Length)}"
+                : message;
+        }
+        catch
+        {
+            // The details are only a help; the question must appear without them too.
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Whole bytes below 1024, then KB and MB with one decimal, in steps of 1024.
+    /// </summary>
+    private static string FormatOverwriteFileSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+        if (bytes < kilobyte)
+        {
+            return $"{bytes} B";
+        }
+
+        return bytes < megabyte
+            ? $"{bytes / kilobyte:0.0} KB"
+            : $"{bytes / megabyte:0.0} MB";
+    }
+
+    /// <summary>
     /// Joins the lines with blank lines between them. For a non-empty directory kept locally the
     /// lines are the question, the path, the non-empty notice and the Recycle Bin notice. The
     /// IsPermanentDelete flag picks which final notice is shown.
